The SMTP tests say too little about where mail ends up. The new-account test waits for the mail that the Test button sends but ignores whether it came, so it passes even when nothing reaches the typed server. No test covers a shop with two stored accounts, so mail going out through the wrong one would go unnoticed. A failing step in the new-account test also leaves its port open. We want the tests to prove that mail reaches the server of the account in question, and to clean up after themselves when they fail.

The SMTP tests exist to show that an account entered or stored in the shop really sends. Each of them opens a loopback TcpListener and lets ServeOneMail answer on a worker thread. That worker's result is a transcript of the conversation, the only independent witness of what reached the server. How well the tests use that witness decides what they are worth, and at present only one of them reads it.

The new-account test starts the worker, types the listener's port into the form and clicks Test. At the end it calls received.Wait(20000), drops the returned bool, stops the listener and asserts only that arrAdresy contains the new address. Neither a timeout nor the content of the transcript influences the outcome. The wait serves as a pause, while the comment above it speaks only about when the listener stops.

Suppose the form ignored the typed port and the test mail went nowhere. Under the present lines Wait returns false after 20 seconds, the listener stops, and the test passes as long as novy@obchod.example is in the list. With the new lines the same situation yields an empty string from Transcript, and the assertion on "RCPT TO:<" fails. When the mail does arrive, the transcript holds a recipient command and both assertions hold.

I check only the start of the recipient command there, not a full address. The form decides to whom the Test button writes, and nothing in these lines fixes that choice. Pinning a guessed recipient would make the test brittle for no gain. That some recipient was announced to the typed server is enough to separate a delivered mail from a missing one, and the command's spelling is the one the long-password test already relies on.

The second gap is the choice of account. The long-password test inserts one account and sends through its address, and the recipient appears in the transcript. It says nothing about a second account added alongside it for the same purpose. SendMailSafe takes the account's address as its first argument, so which stored row it picks is part of its contract, and that deserves a case of its own with two accounts and two servers.

The new case stores prvni@obchod.example and druhy@obchod.example, each with the port of its own listener, and has a worker ready on both before anything is sent. It sends first through the second account and then through the first, with a different recipient each time. Reversing the order matters: an implementation that always took the earlier of the two rows would fail on the first send, and one that always took the later would fail on the second.

Take the first send, addressed to pro-druhy@example.test through druhy@obchod.example. If the choice is right, the second server's transcript contains RCPT TO:<pro-druhy@example.test>. If the mail goes to the first server instead, that server answers it, the second worker never finishes, Transcript gives an empty string after 20 seconds and the assertion reports the missing recipient. The second send mirrors this with pro-prvni@example.test.

No separate assertion that the other server stayed quiet is needed. Each worker answers one mail, so if the first send had used up the first server, the second send could not show its own recipient in that server's transcript. I did consider calling Pending on an unserved listener, but a misrouted client would then connect to a port where nobody speaks and wait for its own timeout. Having both workers ready turns the likeliest mistake into a plain failed assertion.

Cleanup is the third point. In the new-account test the Stop call sits after Drive, so an exception from a form step skips it and leaves the port open with a worker still waiting for a connection. The long-password test guards its send with try and finally, but the account is inserted before the try, so a failing Insert has the same effect. With two listeners in one test, this would only get more awkward.

I could wrap every test body in a using block or a try, but that pushes the whole Drive sequence one level deeper and has to be repeated in every test. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. So OpenMailPort records each listener in MailPorts, and Dispose stops them all. The list belongs to the instance and never mixes ports from different tests.

Stopping later also improves the failure report of the long-password test. Today the listener is stopped before the transcript is awaited. If the send returned without ever connecting, the stop would probably break the pending accept, and Wait would throw the worker's exception instead of comparing the empty transcript that the comment promises. With Dispose doing the stopping, the port stays open until after the assertion, so that comparison really takes place.

A few small helpers keep the three tests readable. PortOf reads the chosen port back from LocalEndpoint, InsertAccount stores an account for 127.0.0.1 with that port, SendThrough builds the order message and sends it, and Transcript holds the 20-second limit in one place. A worker that faults still surfaces through Wait as an exception, as it does now, so a broken conversation is not disguised as a missing mail.

The fixture's data is shared by all tests in the class, and rows stay once they are written. The new accounts therefore use addresses that differ from novy@obchod.example and dlouhe-heslo@obchod.example. The new-account test only asks whether its own address is contained in the list, so additional rows cannot disturb it. No order between the tests is assumed, and none of them counts accounts.

The existing checks stay. The long-password test still stores the 33-character password and expects RCPT TO:<zakaznik@example.test>, and the new-account test still expects its address in the list. Its summary has to mention the delivered mail, and the opening comment has to say who closes the ports. One thing still to be confirmed by running the class is that the Test button's conversation yields the same recipient command; since ServeOneMail answers both, I expect that it does.

@@ -2,11 +2,13 @@
  * Drives editor forms against the shop server started by ShopServerFixture, using the form helpers
  * imported from FormsListTests: the invoice PDF button and its save question, invoice totals after
  * a quantity edit, the hotel resort combo, the financial overview, and SMTP accounts. The SMTP
- * tests open a loopback TcpListener on a free port and let AlvivelNetTests.ServeOneMail answer one
- * mail on a worker thread. All tests in the class share one fixture server, so rows written by one
+ * tests open loopback TcpListeners on free ports through OpenMailPort and let
+ * AlvivelNetTests.ServeOneMail answer one mail per port on a worker thread; Dispose closes the ports
+ * after each test. All tests in the class share one fixture server, so rows written by one
  * test stay in the data the others see.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,10 +22,47 @@
 
 namespace ME.EShop.Tests
 {
-    public class InvoiceCkSmtpTests : IClassFixture<ShopServerFixture>
+    public class InvoiceCkSmtpTests : IClassFixture<ShopServerFixture>, IDisposable
     {
         readonly ShopServerFixture Shop;
+        // The ports opened by the running test; xUnit creates a new instance for each test.
+        readonly List<TcpListener> MailPorts = new List<TcpListener>();
         public InvoiceCkSmtpTests(ShopServerFixture shop) { Shop = shop; }
+
+        /// <summary>
+        /// Closes the test's mail ports, also after a failed step, so no worker keeps waiting for a mail.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var listener in MailPorts) listener.Stop();
+        }
+
+        TcpListener OpenMailPort()
+        {
+            // Port 0 lets the OS choose a free port, which PortOf reads back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            MailPorts.Add(listener);
+            return listener;
+        }
+
+        static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        // If the mail task does not finish within 20 s, an empty transcript is returned, so the
+        // test fails on its assertion instead of blocking on Result.
+        static string Transcript(Task<string> received) => received.Wait(20000) ? received.Result : "";
+
+        void InsertAccount(string strAddress, string strPassword, TcpListener listener)
+        {
+            new SmtpAccount(Shop.Login()) { Address = strAddress, Password = strPassword, Host = "127.0.0.1", Port = PortOf(listener) }.Insert();
+        }
+
+        void SendThrough(string strAccount, string strTo)
+        {
+            var msg = new Alvivel.Net.Email.Types.EmailMessage("Objednávka 42", "Děkujeme za objednávku.");
+            msg.AddTo(new Alvivel.Net.Email.Types.EmailAddress(strTo));
+            SmtpAccount.SendMailSafe(strAccount, msg, Shop.Login());
+        }
 
         /// <summary>
         /// The opened invoice's "Ukaž fakturu v PDF" opens faktuni.pdf?id=1 through ME_BROWSER:
@@ -152,14 +191,13 @@
         }
 
         /// <summary>
-        /// Nastavení → SMTP účty → Nová, Test, then OK: the list shows the new account at once.
+        /// Nastavení → SMTP účty → Nová, Test, then OK: the test mail reaches the typed server, and
+        /// the list shows the new account at once.
         /// </summary>
         [Fact]
         public void SeznamSmtpAccounts_NewAfterTest_IsListed()
         {
-            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = OpenMailPort();
             var received = Task.Run(() => AlvivelNetTests.ServeOneMail(listener));
             string[] arrAdresy = null;
             Drive(() => FentaNex.App.Klient.Forms.SeznamSmtpAccounts.Run(Shop.Login()),
@@ -169,7 +207,7 @@
                     Ctl(f, "textBox_Address").Text = "novy@obchod.example";
                     Ctl(f, "textBox_Password").Text = "heslo";
                     Ctl(f, "textBox_Host").Text = "127.0.0.1";
-                    Ctl(f, "textBox_Port").Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+                    Ctl(f, "textBox_Port").Text = PortOf(listener).ToString();
                     // BeginInvoke defers the Test click until this step has returned, because the
                     // result box it brings up is modal.
                     f.BeginInvoke((Action)((Button)Ctl(f, "button_Test")).PerformClick);
@@ -183,9 +221,9 @@
                     arrAdresy = Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].FormattedValue?.ToString()).ToArray();
                     f.Close();
                 });
-            // The listener is stopped only after the mail task finishes or 20 s pass.
-            received.Wait(20000);
-            listener.Stop();
+            // The form chooses the recipient of its test mail, so only the command itself is
+            // expected in the typed server's transcript.
+            Assert.Contains("RCPT TO:<", Transcript(received));
             Assert.Contains("novy@obchod.example", arrAdresy);
         }
 
@@ -195,25 +233,35 @@
         [Fact]
         public void SmtpAccount_LongPassword_SendsThroughTheStoredAccount()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = OpenMailPort();
             var received = Task.Run(() => AlvivelNetTests.ServeOneMail(listener));
             // The password has 33 characters, over the 30 the test is about.
-            new SmtpAccount(Shop.Login()) { Address = "dlouhe-heslo@obchod.example", Password = "DlouheHesloProSmtpUcetObchodu2026", Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port }.Insert();
-            var msg = new Alvivel.Net.Email.Types.EmailMessage("Objednávka 42", "Děkujeme za objednávku.");
-            msg.AddTo(new Alvivel.Net.Email.Types.EmailAddress("zakaznik@example.test"));
-            try
-            {
-                SmtpAccount.SendMailSafe("dlouhe-heslo@obchod.example", msg, Shop.Login());
-            }
-            finally
-            {
-                // The listener stops even if sending throws.
-                listener.Stop();
-            }
-            // If the mail task does not finish within 20 s, an empty transcript is compared, so
-            // the test fails instead of blocking on Result.
-            Assert.Contains("RCPT TO:<zakaznik@example.test>", received.Wait(20000) ? received.Result : "");
+            InsertAccount("dlouhe-heslo@obchod.example", "DlouheHesloProSmtpUcetObchodu2026", listener);
+            SendThrough("dlouhe-heslo@obchod.example", "zakaznik@example.test");
+            Assert.Contains("RCPT TO:<zakaznik@example.test>", Transcript(received));
+        }
+
+        /// <summary>
+        /// With two SMTP accounts stored, each mail goes through the server of the account it names.
+        /// </summary>
+        [Fact]
+        public void SmtpAccount_TwoAccounts_EachMailUsesItsOwnServer()
+        {
+            var prvni = OpenMailPort();
+            var druhy = OpenMailPort();
+            InsertAccount("prvni@obchod.example", "heslo", prvni);
+            InsertAccount("druhy@obchod.example", "heslo", druhy);
+            // Both servers answer from the start, so a mail sent to the wrong one fails the
+            // assertion instead of waiting for a greeting.
+            var receivedPrvni = Task.Run(() => AlvivelNetTests.ServeOneMail(prvni));
+            var receivedDruhy = Task.Run(() => AlvivelNetTests.ServeOneMail(druhy));
+
+            // The account stored later goes first, so neither "always the first row" nor "always
+            // the last row" can pass.
+            SendThrough("druhy@obchod.example", "pro-druhy@example.test");
+            Assert.Contains("RCPT TO:<pro-druhy@example.test>", Transcript(receivedDruhy));
+            SendThrough("prvni@obchod.example", "pro-prvni@example.test");
+            Assert.Contains("RCPT TO:<pro-prvni@example.test>", Transcript(receivedPrvni));
         }
     }
 }
